Switching off the DrawingTrace assembly setting after tracing has been enabled does not stop the trace: debug shapes are still painted and debug leaves still added, although IsEnabled already reports false. Trace calls should obey the setting as it stands when they run, so output and reported state agree.

Two answers to the same question disagree here. IsEnabled requires both AssemblySettings.Current.DrawingTrace and s_enable, while both GetTrace methods look at s_enable alone. The flag is a remembered value, and the setting is a property that AssemblySettings can write later. Once the setting goes from true to false with the flag still true, nothing in GetTrace notices, so the enabled trace keeps being handed out while IsEnabled says tracing is off.

Take the setting true, s_enable true and a non-null g. GetTrace(g) returns an EnabledDrawingTrace, which is right. Now the setting becomes false. Today s_enable && g != null is still true, so the next call draws again; with the new condition IsEnabled is false and the call gets a DisabledDrawingTrace. The parameterless GetTrace behaves the same way for Add: today the leaf still lands in the node, which alters the tree and not just the picture, and afterwards the node is left alone.

I let both GetTrace methods ask IsEnabled, because it already holds the exact rule and a single definition cannot drift apart again. Clearing s_enable when the settings change is the other route, but it depends on a notification arriving for every write of this property, which I would have to check, and it would also forget the choice made through Enable. Reading the setting at call time needs neither. If the setting comes back on while the flag is still true, tracing resumes, just as IsEnabled reports.

A null g still yields the do-nothing trace, and a false flag still does too, whatever the setting holds. The comments need to follow, since the header names s_enable as the sole switch. A test, built with DRAWINGTRACE, should enable tracing, turn the setting off, and check that a rectangle Draw paints nothing and Add leaves node.Items unchanged, then turn the setting back on and see both take effect.

@@ -3,10 +3,10 @@
  * crosses, coordinate axes, invalidated regions and angular pies on an IGraphicsEx, or attach
  * leaves to tree nodes. Each public static method that does work carries
  * Conditional("DRAWINGTRACE"), so calls to it are dropped unless the calling code is built with
- * that symbol defined. Inside a call, GetTrace picks an EnabledDrawingTrace when the static
- * s_enable flag is on (and a graphics object was given), otherwise a DisabledDrawingTrace whose
- * methods do nothing, and the arguments are forwarded to it unchanged. The flag is set by Enable
- * and Reset and is gated by AssemblySettings.Current.DrawingTrace.
+ * that symbol defined. Inside a call, GetTrace picks an EnabledDrawingTrace when IsEnabled is true
+ * (and a graphics object was given), otherwise a DisabledDrawingTrace whose methods do nothing,
+ * and the arguments are forwarded to it unchanged. IsEnabled needs both the static s_enable flag,
+ * set by Enable and Reset, and AssemblySettings.Current.DrawingTrace at the time of the call.
  */
 using System;
 using System.Diagnostics;
@@ -364,11 +364,12 @@
     #region Get corresponding trace
 
     /// <summary>
-    /// Used only for Add, which needs no graphics, so the enabled trace is built with null.
+    /// Used only for Add, which needs no graphics, so the enabled trace is built with null. Asks
+    /// IsEnabled, so no leaf is added once the assembly setting is off.
     /// </summary>
     static IDrawingTrace GetTrace()
     {
-      if (s_enable)
+      if (IsEnabled)
         return new EnabledDrawingTrace(null);
 
       return new DisabledDrawingTrace();
@@ -376,7 +377,7 @@
 
     /// <summary>
     /// Checks the assembly setting as well as the flag, so it reports false as soon as the setting
-    /// is off, whatever s_enable holds.
+    /// is off, whatever s_enable holds. Both GetTrace methods decide by it.
     /// </summary>
     public static bool IsEnabled
     {
@@ -388,11 +389,11 @@
 
     /// <summary>
     /// A null g also yields the do-nothing trace, so drawing never reaches an EnabledDrawingTrace
-    /// without graphics; every call allocates a new trace object.
+    /// without graphics; every call allocates a new trace object and reads the setting afresh.
     /// </summary>
     static IDrawingTrace GetTrace(IGraphicsEx g)
     {
-      if (s_enable && g != null)
+      if (IsEnabled && g != null)
         return new EnabledDrawingTrace(g);
 
       return new DisabledDrawingTrace();
